The DirectoryForStatsFiles setting is only trustworthy when it is a clean relative or absolute path. If GlobalSettings.xml has a blank or whitespace Value, or one with characters a path cannot hold, that value replaces the default. Every later read of DirectoryForStatsFiles then fails, and stats files cannot be written at all.

A blank or unusable value should be reported once at load time, and the default should stay in effect. Surrounding spaces should be ignored. Relative values with "." or ".." should come back as a clean full path, and a drive root should not detour through the assembly directory.

Today Load reads the Value attribute of the DirectoryForStatsFiles element and passes the current field value as the fallback. Whatever string the attribute holds goes straight into _directoryForStatsFiles. The only checks are whether the element and the attribute exist. An attribute written as Value="" or Value="   " is present, so it replaces the built-in default, and nothing looks at the string until the property is read.

The property getter hands the stored string to ForceCreateDirectory. That method starts with Path.GetPathRoot(path). On the .NET Framework the path methods reject an empty string with an ArgumentException, and whitespace or invalid characters fail the same way. So a bad setting does not fail once during Load, where the existing catch would print the message and keep the default. It fails on every read of DirectoryForStatsFiles, outside that catch. In the program, XMLDataBaseFile takes its folder from GlobalSettings.Current.DirectoryForStatsFiles, so one stray empty attribute is enough to stop every stats file from being written.

The resolution itself is also weaker than it should be. A relative setting is joined to the assembly directory with a hand-built format string and a hard-coded backslash. The result is returned as is, so "..\Stats" with an assembly in C:\App\bin comes back as "C:\App\bin\..\Stats" rather than "C:\App\Stats". Both name the same folder, but the raw form flows into whatever file names the caller builds from it.

The recursive walk up the path has a flaw of its own. For a root such as "D:\", Path.GetDirectoryName returns null. Directory.Exists(null) is false, so the method calls itself with null. GetPathRoot(null) is null, so the null is treated as relative and turned into the assembly directory plus a trailing backslash. That directory exists, so nothing breaks, but the method probes an unrelated directory before returning "D:\". The walk is also unnecessary, because Directory.CreateDirectory already creates every missing level of the chain.

I want two things. Bad values must be caught where the code already has error handling, in Load. Resolution must be done once, in one place, with the framework's path functions.

For the first, Load will read the attribute with null as the fallback, so "nothing configured" is clearly separated from "something configured". The value is trimmed, and a value that is empty after trimming is ignored. A non-blank value is then resolved once before it is assigned to the field. If resolution throws an ArgumentException, NotSupportedException or PathTooLongException, control reaches the existing catch before the assignment. The message goes to the console as it does today, and the default stays. I prefer this to wrapping the getter in its own try/catch. A getter that quietly falls back on every read would hide the problem, and it would still do the failing work on each call.

For the second, a new private helper resolves a path without creating anything. If Path.IsPathRooted is false, it combines the path with CurrentDirectory through Path.Combine, then returns Path.GetFullPath of the result. IsPathRooted matches the old "empty root" test for any non-empty input: "\Stats", "C:\Stats" and even the drive-relative "C:Stats" all count as rooted under both, so the classification of rooted values stays the same. ForceCreateDirectory becomes a short method. It resolves the path, creates the directory if Directory.Exists says it is missing, and returns the full path. Directory.CreateDirectory creates all missing parents, so dropping the recursion loses nothing.

I considered keeping the GetPathRoot check and only adding a guard for empty strings in the getter. That would fix the blank case but leave invalid characters failing on every read, and it would still return unnormalized paths. Validating in Load through the same helper the getter uses means the check at load time and the real resolution cannot drift apart.

While the joining is being replaced, GlobalSettingsFileName builds its path with the same "{0}\\..." format. It moves to Path.Combine as well, so both paths tied to the assembly directory are built the same way. On Windows the resulting string is unchanged, so the lookup of the settings file behaves as before.

Here are some examples with the assembly in C:\App\bin. With Value="" the current code stores the empty string, and the first read of DirectoryForStatsFiles throws from Path.GetPathRoot. The new code ignores the blank value, keeps "DirectoryForStatsFiles", and the read returns "C:\App\bin\DirectoryForStatsFiles", creating it if needed. With Value="..\Stats" the current code returns "C:\App\bin\..\Stats"; the new code returns "C:\App\Stats". With Value=" Stats " the old code would aim at a folder whose name carries the spaces. The new code trims the value and returns "C:\App\bin\Stats".

With Value="Stats|1" the current code stores it, and every read throws an ArgumentException. The new code throws during Load in the resolution step, prints the message, and keeps the default. With Value="D:\" both versions return "D:\", but the new one no longer detours through the assembly directory.

Several results stay the same. The default is still the relative name beside the assembly. An absent file, element or attribute still leaves the default in place. The getter still creates the directory on each read. For an ordinary relative value like "Stats\Run" the returned string is "C:\App\bin\Stats\Run" in both versions, and an absolute existing path comes back unchanged. A trailing separator in the setting survives GetFullPath, as it survived the old join. The caller in XMLDataBaseFile keeps compiling and gets the same folder, only in normalized form where the setting used ".." or ".". Note that the getter can still throw if the directory cannot be created, for example on an unreachable share or a missing drive. That is a real environment failure, not a malformed setting, so I leave it propagating as today.

Some comments become false with this change and must be corrected. The file header needs to say that blank or unresolvable values keep the default and that the property returns a full, normalized path. The Load comment about passing the field as the fallback no longer applies. The comment about creating parents by recursing up the path also goes away. I also add a short note on the default and on the property so their behavior is stated where a reader looks.

A test should pin down several cases. It should write settings files with Value="", Value="   " and a value containing '|', and check that DirectoryForStatsFiles returns the default folder beside the assembly. It should check that "..\Stats" comes back without the ".." segment and that " Stats " is trimmed. It should confirm that a nested missing chain such as "a\b\c" is created in full, and that an existing absolute path is returned unchanged.

@@ -1,10 +1,11 @@
 /*
  * Holds application settings as one lazily created instance, read from GlobalSettings.xml in the
  * directory of the executing assembly. The private constructor runs Load. Load takes the Value
- * attribute of the root's DirectoryForStatsFiles child and keeps the built-in default when the
- * file, element or attribute is missing. Any exception during loading is printed to the console
- * and the defaults remain. Each read of DirectoryForStatsFiles resolves a relative setting against
- * the assembly directory and creates the directory chain before returning the path. A
+ * attribute of the root's DirectoryForStatsFiles child, trimmed, and keeps the built-in default
+ * when the file, element or attribute is missing, when the value is blank, or when it cannot be
+ * resolved to a path. Any exception during loading is printed to the console and the defaults
+ * remain. Each read of DirectoryForStatsFiles resolves a relative setting against the assembly
+ * directory, creates the directory chain and returns the full, normalized path. A
  * PropertyChanged event is also offered, raised through SendPropertyChanged.
  */
 using System;
@@ -73,7 +74,7 @@
         #region default value holders/const
         /// <summary>
         /// The default is a relative name, so it resolves to a folder of that name beside the
-        /// assembly.
+        /// assembly. Load only replaces it with a non-blank value that resolves to a path.
         /// </summary>
         private String _directoryForStatsFiles = @"DirectoryForStatsFiles";
         #endregion
@@ -92,9 +93,24 @@
                 {
                     XDocument document = XDocument.Load(this.GlobalSettingsFileName);
 
-                    // The current field value is passed as the fallback, so an absent element or
-                    // attribute leaves the default unchanged.
-                    this._directoryForStatsFiles = this.ReadAttributeValue(document.Root, "DirectoryForStatsFiles", "Value", this._directoryForStatsFiles);
+                    // null is passed as the fallback so that an absent element or attribute is told
+                    // apart from a configured value; in both cases below the default stays.
+                    String configured = this.ReadAttributeValue(document.Root, "DirectoryForStatsFiles", "Value", null);
+                    if (configured != null)
+                    {
+                        configured = configured.Trim();
+                    }
+                    // A blank value is not a directory; it would only break every later read, so it
+                    // is ignored and the default stays in effect.
+                    if (!String.IsNullOrEmpty(configured))
+                    {
+                        // Resolving once here turns a malformed path (bad characters, unsupported
+                        // format, too long) into an exception that the catch below reports before
+                        // the field is assigned, so the default stays in effect instead of every
+                        // read of DirectoryForStatsFiles failing later.
+                        this.ResolveDirectory(configured);
+                        this._directoryForStatsFiles = configured;
+                    }
                 }
             }
             catch (Exception e)
@@ -127,27 +143,29 @@
 
         }
 
+        private String ResolveDirectory(String path)
+        {
+            // A path that is not rooted is relative to the assembly directory, not the process
+            // working directory. For example, "Stats\Run" becomes "<assembly directory>\Stats\Run".
+            // GetFullPath then folds "." and ".." segments, so "..\Stats" next to "C:\App\bin"
+            // comes back as "C:\App\Stats".
+            if (!Path.IsPathRooted(path))
+            {
+                path = Path.Combine(this.CurrentDirectory, path);
+            }
+            return Path.GetFullPath(path);
+        }
+
         private String ForceCreateDirectory(String path)
         {
-            // An empty root means a relative path. For example, "Stats\Run" becomes "<assembly
-            // directory>\Stats\Run" before any directories are created.
-            String rootDir = Path.GetPathRoot(path);
-            if (String.IsNullOrEmpty(rootDir))
-            {
-                path = String.Format("{0}\\{1}", this.CurrentDirectory, path);
-            }
-            String dir = Path.GetDirectoryName(path);
-            // Parents are ensured first by recursing up the path, so each missing level is created
-            // from the top down.
-            if (!Directory.Exists(dir))
-            {
-                ForceCreateDirectory(dir);
-            }
-            if (!Directory.Exists(path))
-            {
-                Directory.CreateDirectory(path);
-            }
-            return path;
+            String fullPath = this.ResolveDirectory(path);
+            // Directory.CreateDirectory creates every missing level of the chain itself, so there
+            // is no need to walk up the path; for a root such as "D:\" the parent would be null.
+            if (!Directory.Exists(fullPath))
+            {
+                Directory.CreateDirectory(fullPath);
+            }
+            return fullPath;
         }
 
 
@@ -158,7 +176,7 @@
         {
             get
             {
-                return String.Format("{0}\\GlobalSettings.xml", this.CurrentDirectory);
+                return Path.Combine(this.CurrentDirectory, "GlobalSettings.xml");
             }
         }
 
@@ -170,6 +188,9 @@
             }
         }
 
+        /// <summary>
+        /// The full, normalized path of the stats directory, created if it does not exist yet.
+        /// </summary>
         public String DirectoryForStatsFiles
         {
             get
